Conditional formats that reach past row index 65535 or column index 255 are saved against the wrong cells. Row numbers wrap around when they are written as 16 bits, so a format on rows 70000 to 70010 lands on rows 4464 to 4474, and one on rows 0 to 99999 stops at row 34463. Columns past 255 are written although the format's grid ends there.

Each area should cover only its part inside the grid, and areas wholly outside should be left out of the record, its bounding box, its area count and its size limit. If none remain, write the record as for a collection without areas. Areas already inside must be saved exactly as today.

The record stores every row and column as a 16-bit value. `WriteArea` casts each field of a `CellArea` to `ushort`, and an unchecked cast simply drops the high bits. The starting values in `WriteRecord` show which grid the record is meant for: `minRow` starts at 65535 and `minColumn` at 255, and the comment calls them the maxima. Nothing in the loop holds an area to those maxima, though. It takes `conditions.Areas[i]` as it is, so an area from a larger sheet goes straight into the cast.

Take an area covering rows 70000 to 70010 in column 0. Today 70000 becomes 4464 and 70010 becomes 4474, so the format is attached to rows that the user never chose. The bounding box is wrong as well: 70000 is not less than 65535, so `minRow` stays at 65535, which lies far below the rows that the area entry claims. With the new lines this area is dropped before the record is sized, because its `StartRow` is greater than `LastRow`.

Now take an area covering rows 0 to 99999. The start is fine, but 99999 becomes 34463, so formatting silently ends about halfway down the sheet. The right answer for this grid is 65535, and that is what `Math.Min(cellArea.EndRow, LastRow)` gives. An area ending at row 1048575 happens to wrap to exactly 65535 today, so a full-column format on a large sheet looks correct and can hide the fault in a casual check. Columns fail differently: 16383 fits in 16 bits and is written unchanged, although the last column is 255. After clipping it becomes 255.

The clipping has to happen before the size is computed, not inside the loop. `size` is 14 plus 8 bytes per area, and `rangeCount` is also the number the record declares. If I skipped an area only in the loop, the declared count would be too high and empty entries would remain at the end. So I collect the usable areas into a list first and take `rangeCount` from it. Size, count, box and entries then all come from the same list.

One alternative is to put the clipping into `WriteArea`. It would correct the end values, but that method cannot leave an area out, because by then the space and the count are fixed. The bounding box would also need its own clipping to agree with the entries. `WriteArea` is internal, so other record writers probably use it too, and I prefer to leave its behaviour alone. Throwing an exception for an area that does not fit is another option, but it would make a whole save fail over cells that the target grid does not have.

In `ClipArea` I build a new `CellArea` instead of assigning to the one taken from the collection. Saving must not alter the workbook's own formats, and a fresh value guarantees that without relying on how the collection hands out its elements. The start fields are copied as they are, because an area starting past either limit has already been skipped. An area that lies inside the grid gets the same four values back and keeps its place in the order, so its entry and its effect on the box do not change.

Two consequences deserve mention. The limit of 1026 areas now applies to the areas that are really written, so a collection of 1100 areas with 100 wholly outside the grid fits, where it exceeded the limit before. And if every area is outside, the list is empty and the record looks as it does for a collection with no areas: a count of zero, with the box keeping 65535, 0, 255 and 0. Leaving the record out entirely would be a decision for the sheet writer, and whether it already filters such collections still has to be checked.

The sheet writer calls `WriteRecord` with the collection, a rule count and an index, and that signature stays as it is. The named constants `LastRow` and `LastColumn` replace the literals in the starting values, so the box and the clipping share one definition of the grid.

Tests should pin down an area ending exactly at row 65535 and column 255, which must come through untouched, and an area starting at row 65536, which must vanish. A mixed collection with one area inside, one crossing the edge and one outside should give a count of two, a 30-byte record and a box that encloses exactly the two written entries. I would also check that the collection's own areas are the same after writing as before.

@@ -1,13 +1,20 @@
 /*
  * Fills a tagged record describing where a set of conditional formats applies. It has a 14-byte
  * header holding the id, the number shifted left one bit with the recalc flag in bit 0, the
- * bounding box of all areas and the area count, followed by 8 bytes per area.
+ * bounding box of the written areas and the area count, followed by 8 bytes per written area.
+ * Areas are clipped to rows 0 to 65535 and columns 0 to 255, and areas wholly outside that grid
+ * are left out.
  */
 using System;
+using System.Collections.Generic;
 using Aspose.Cells;
 
 internal sealed class ConditionalFormatRecord2 : TaggedBlock
 {
+	// The last row and column index of the grid that this record can address.
+	private const int LastRow = 65535;
+	private const int LastColumn = 255;
+
 	internal ConditionalFormatRecord2()
 	{
 		SetTag(432);
@@ -15,7 +22,9 @@
 
 	internal void WriteRecord(FormatConditionCollection conditions, int id, int number)
 	{
-		int rangeCount = conditions.RangeCount;
+		// Only the areas that are really written count towards the size.
+		List<CellArea> areas = GetAreasInGrid(conditions);
+		int rangeCount = areas.Count;
 		int size = 14 + rangeCount * 8;
 		// The size limit allows at most 1026 areas, since 14 + 1026*8 = 8222.
 		if (size <= 8224)
@@ -34,16 +43,16 @@
 		offset = 12;
 		Array.Copy(BitConverter.GetBytes((ushort)rangeCount), 0, Data, offset, 2);
 		offset += 2;
-		// The starting values are the maxima so that any area lowers them. With no areas, the box
-		// keeps 65535, 0, 255 and 0.
-		int minRow = 65535;
-		int minColumn = 255;
+		// The starting values are the maxima, which no clipped area exceeds. With no areas left,
+		// the box keeps 65535, 0, 255 and 0.
+		int minRow = LastRow;
+		int minColumn = LastColumn;
 		int maxRow = 0;
 		int maxColumn = 0;
 		byte[] data = Data;
 		for (int i = 0; i < rangeCount; i++)
 		{
-			CellArea cellArea = conditions.Areas[i];
+			CellArea cellArea = areas[i];
 			if (cellArea.StartRow < minRow)
 			{
 				minRow = cellArea.StartRow;
@@ -68,6 +77,33 @@
 		Array.Copy(BitConverter.GetBytes((ushort)maxColumn), 0, Data, 10, 2);
 	}
 
+	private static List<CellArea> GetAreasInGrid(FormatConditionCollection conditions)
+	{
+		int count = conditions.RangeCount;
+		List<CellArea> areas = new List<CellArea>(count);
+		for (int i = 0; i < count; i++)
+		{
+			CellArea source = conditions.Areas[i];
+			// An area that starts past the last row or column has no cell in the grid.
+			if (source.StartRow <= LastRow && source.StartColumn <= LastColumn)
+			{
+				areas.Add(ClipArea(source));
+			}
+		}
+		return areas;
+	}
+
+	private static CellArea ClipArea(CellArea cellArea)
+	{
+		// A new area is filled so that the one in the collection keeps its full extent.
+		CellArea clipped = new CellArea();
+		clipped.StartRow = cellArea.StartRow;
+		clipped.StartColumn = cellArea.StartColumn;
+		clipped.EndRow = Math.Min(cellArea.EndRow, LastRow);
+		clipped.EndColumn = Math.Min(cellArea.EndColumn, LastColumn);
+		return clipped;
+	}
+
 	internal static int WriteArea(byte[] buffer, int offset, CellArea cellArea)
 	{
 		// Each field is cast to ushort and written in BitConverter's byte order.
